The progress and status texts for device commands and the logbook go through a complete resource lookup every time they are read. A running command passes the same text along with each progress report, so one operation repeats an identical lookup many times although the language has not changed in between. Please make repeated reads of these texts cheap. What callers get must stay as it is: a change of the culture setting or of the thread's UI culture shows up at the next read, a missing key still reads as null, and reads from several threads stay safe.

Every property I look at here has the same body: it calls ResourceManager.GetString with its own name as the key and with Culture as the language. Nothing is kept between two reads, and the comment at the top says so plainly: each text is looked up again on every read. For a button caption or a message box title that is perfectly fine, because such a text is read once when the window opens.

It is less fine for the texts that go along with progress reports. The transfer code passes SetInhibit, ResetPassword, LoadLanrovelDefaultSetting, SaveUserSetting, DeleteLogbook and ResetCanNode to NotifyProgress next to a ready value out of 100, so the same text is probably read once per step for as long as the device is busy. The three LogbookState texts describe reading and updating logbook entries, and I expect them to be read in a similar rhythm, though their callers still have to be checked.

A single GetString call is not dramatic, but it does real work. It has to settle the culture, find the resource set that serves it and look the key up there, and as far as I know it takes locks on the way. When a key is missing for a culture it also walks up through the parent cultures, and it does so again on each call. Within one device command the answer is the same every time, so everything after the first lookup is waste.

The obvious shortcut is to read each text once into a static string. That breaks what this class promises, because Culture is settable and a later read has to follow it. When Culture is null, the UI culture of the reading thread decides, so the right answer can even differ between two threads. Whatever I keep therefore has to remember which culture it belongs to and has to be checked against the culture in force at each read.

I also consider a dictionary from culture and key to text. It would be correct, but it swaps the lookup inside ResourceManager for hash lookups of my own, and the gain on a warm path would be small. The set of frequently read texts is short and fixed, so I prefer one small holder per text. The holder already knows its key, so a repeated read needs no search at all, only a comparison of the culture.

Having the callers fetch the text once before their loop would work too, but it spreads the concern over every loop and freezes the language for the length of an operation. Today a progress report picks up a changed Culture at the next read, and I want that to stay true. Solving it behind the properties keeps their names and types, so the calls that pass these texts to NotifyProgress and NotifyMessage compile as they are.

The holder, KeptText, works out the effective culture first: the set Culture, or CultureInfo.CurrentUICulture when none is set. That is the same choice GetString makes when it is handed null, so passing the resolved culture on explicitly does not change the answer. If the last lookup was made for that very culture object, Read returns its text. Otherwise it asks ResourceManager and remembers the new result.

I compare the culture by reference and not by name. Two different CultureInfo objects for the same language then count as different, which costs one extra lookup and never gives a wrong text. The other way round is safe as well, since the same object always stands for the same language. In the usual case a thread keeps handing out the same culture object, so the cheap path is the one that is taken.

Take Culture set to a German CultureInfo and SetInhibit read fifty times during one command. With the present getter that means fifty GetString calls that all return the same text. With the holder the first read calls GetString and the other forty-nine compare one reference and return the kept text. If Culture is then set to a French CultureInfo, the fifty-first read finds a different object, calls GetString once and returns the French text, exactly as the present getter does.

A second example is a key that the resources do not contain, say DeleteLogbook. The present getter returns null and repeats the whole search on each read. The holder stores the result of the lookup as an object whose text is null, and it tests whether that object exists, not whether the text is null. The first read searches and returns null, and the following reads for the same culture return null without searching. A missing resource set is different: GetString throws before anything is stored, so the next read throws again, as it does now.

Threads need some care, because a transfer probably reports from a worker while the user interface reads texts of its own. If culture and text sat in two separate fields, one thread could see the new culture with the old text. I therefore put both into one immutable Lookup object and replace it through a volatile field. Two threads may do the same lookup at the same time, which is harmless since each returns the result it made itself. If two threads with different UI cultures read the same text in turn while Culture is null, they keep replacing each other's entry. That falls back to roughly today's cost, but each still gets its own language.

I limit this to the nine texts that accompany progress and status. LoadUserSettings sits right beside one of them, but the transfer code sends it as a plain message and not as progress, so it keeps its direct lookup, as do ResetError and SelectAnotherDevice. Giving every caption a holder would add a static object for each text that is hardly ever read twice, with nothing gained in return.

Two comments stop being accurate and have to follow. The one at the top claims a fresh lookup on every read, and the one above Active says that no property is a cached field. Both should say which texts are kept and under what condition, while the statements about following Culture and about null for an absent key remain valid. The keys remain string literals equal to the property names, only they now stand with the holders for these nine, and I say so there because someone renaming a key has to find them.

A test should pin down the results more than the speed. It should read one of the nine texts under one Culture, switch to another, switch back, and compare each value with a direct GetString call for that culture. It should do the same with Culture at null while the UI culture of the thread changes, and once with two threads that run under different UI cultures. Since the class is internal, the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Serves the add-in's user-visible texts by key from an embedded resource set and looks each one
- * up again on every read. All properties share one ResourceManager and the settable Culture.
- * Setting Culture therefore changes what every later read returns, with nothing to rebuild. Each
- * getter passes a string literal equal to its own property name, so renaming a property without
- * its key, or the reverse, makes that property return null.
+ * Serves the add-in's user-visible texts by key from an embedded resource set. Most texts are
+ * looked up again on every read. The progress and status texts, which are read over and over while
+ * a device command runs, are looked up again only when the culture differs from that of their last
+ * lookup. All properties share one ResourceManager and the settable Culture. Setting Culture
+ * therefore changes what every later read returns, with nothing to rebuild. Each key is a string
+ * literal equal to the name of its property, so renaming a property without its key, or the
+ * reverse, makes that property return null.
  */
 namespace Lanrovel.AddIn.Device8400
 {
@@ -30,9 +32,24 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property is an expression-bodied getter, not a cached field. Its value follows
-        /// Culture at the moment of reading, and a key absent from the resources reads as null
-        /// rather than throwing.
+        /// Holders for the texts that go along with progress and status reports, where the same
+        /// text is read many times in a row. Each literal is the resource key and must stay equal
+        /// to the name of the property that reads the holder.
+        /// </summary>
+        private static readonly KeptText deleteLogbook = new KeptText("DeleteLogbook");
+        private static readonly KeptText loadLanrovelDefaultSetting = new KeptText("LoadLanrovelDefaultSetting");
+        private static readonly KeptText logbookStateReadEntries = new KeptText("LogbookStateReadEntries");
+        private static readonly KeptText logbookStateReadEntriesStart = new KeptText("LogbookStateReadEntriesStart");
+        private static readonly KeptText logbookStateUpdateEntries = new KeptText("LogbookStateUpdateEntries");
+        private static readonly KeptText resetCanNode = new KeptText("ResetCanNode");
+        private static readonly KeptText resetPassword = new KeptText("ResetPassword");
+        private static readonly KeptText saveUserSetting = new KeptText("SaveUserSetting");
+        private static readonly KeptText setInhibit = new KeptText("SetInhibit");
+
+        /// <summary>
+        /// Each property is an expression-bodied getter. Its value follows Culture at the moment
+        /// of reading, also where a KeptText holds the last lookup, and a key absent from the
+        /// resources reads as null rather than throwing.
         /// </summary>
         internal static string Active => ResourceManager.GetString("Active", Culture);
 
@@ -63,7 +80,7 @@
 
         internal static string CurrentTimeZone => ResourceManager.GetString("CurrentTimeZone", Culture);
 
-        internal static string DeleteLogbook => ResourceManager.GetString("DeleteLogbook", Culture);
+        internal static string DeleteLogbook => deleteLogbook.Read();
 
         internal static string DeviceName => ResourceManager.GetString("DeviceName", Culture);
 
@@ -79,7 +96,7 @@
 
         internal static string ExportLogbookFailed => ResourceManager.GetString("ExportLogbookFailed", Culture);
 
-        internal static string LoadLanrovelDefaultSetting => ResourceManager.GetString("LoadLanrovelDefaultSetting", Culture);
+        internal static string LoadLanrovelDefaultSetting => loadLanrovelDefaultSetting.Read();
 
         internal static string LoadUserSettings => ResourceManager.GetString("LoadUserSettings", Culture);
 
@@ -88,11 +105,11 @@
         /// differently per culture. Nothing is formatted here, so any placeholders in them are left
         /// for the caller to fill.
         /// </summary>
-        internal static string LogbookStateReadEntries => ResourceManager.GetString("LogbookStateReadEntries", Culture);
-
-        internal static string LogbookStateReadEntriesStart => ResourceManager.GetString("LogbookStateReadEntriesStart", Culture);
-
-        internal static string LogbookStateUpdateEntries => ResourceManager.GetString("LogbookStateUpdateEntries", Culture);
+        internal static string LogbookStateReadEntries => logbookStateReadEntries.Read();
+
+        internal static string LogbookStateReadEntriesStart => logbookStateReadEntriesStart.Read();
+
+        internal static string LogbookStateUpdateEntries => logbookStateUpdateEntries.Read();
 
         internal static string NoSafetyDataPresent => ResourceManager.GetString("NoSafetyDataPresent", Culture);
 
@@ -116,11 +133,11 @@
 
         internal static string RelativeTime => ResourceManager.GetString("RelativeTime", Culture);
 
-        internal static string ResetCanNode => ResourceManager.GetString("ResetCanNode", Culture);
+        internal static string ResetCanNode => resetCanNode.Read();
 
         internal static string ResetError => ResourceManager.GetString("ResetError", Culture);
 
-        internal static string ResetPassword => ResourceManager.GetString("ResetPassword", Culture);
+        internal static string ResetPassword => resetPassword.Read();
 
         internal static string SafetyDataNotPresent => ResourceManager.GetString("SafetyDataNotPresent", Culture);
 
@@ -128,11 +145,11 @@
 
         internal static string Save => ResourceManager.GetString("Save", Culture);
 
-        internal static string SaveUserSetting => ResourceManager.GetString("SaveUserSetting", Culture);
+        internal static string SaveUserSetting => saveUserSetting.Read();
 
         internal static string SelectAnotherDevice => ResourceManager.GetString("SelectAnotherDevice", Culture);
 
-        internal static string SetInhibit => ResourceManager.GetString("SetInhibit", Culture);
+        internal static string SetInhibit => setInhibit.Read();
 
         internal static string SourceAnalogValue1 => ResourceManager.GetString("SourceAnalogValue1", Culture);
 
@@ -173,5 +190,56 @@
         internal static string btnMoreDetails_intern_NewOutface => ResourceManager.GetString("btnMoreDetails_intern_NewOutface", Culture);
 
         internal static string btnMoreDetails_intern_OldOutface => ResourceManager.GetString("btnMoreDetails_intern_OldOutface", Culture);
+
+        /// <summary>
+        /// One text together with the culture it was last looked up for. Reading it again for the
+        /// same culture returns the kept text without asking ResourceManager.
+        /// </summary>
+        private sealed class KeptText
+        {
+            private readonly string key;
+
+            /// <summary>
+            /// Culture and text are replaced together as one object, so a thread that reads during
+            /// another thread's lookup never pairs a text with the wrong culture.
+            /// </summary>
+            private volatile Lookup last;
+
+            internal KeptText(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// With Culture null the current thread's UI culture decides, as in ResourceManager.
+            /// Cultures are compared by reference: an equal but different object only costs one
+            /// more lookup. A null text is kept too, so an absent key is not searched for again.
+            /// </summary>
+            internal string Read()
+            {
+                CultureInfo culture = Strings.Culture ?? CultureInfo.CurrentUICulture;
+                Lookup lookup = this.last;
+                if (lookup == null || !ReferenceEquals(lookup.Culture, culture))
+                {
+                    lookup = new Lookup(culture, Strings.ResourceManager.GetString(this.key, culture));
+                    this.last = lookup;
+                }
+
+                return lookup.Text;
+            }
+
+            private sealed class Lookup
+            {
+                internal Lookup(CultureInfo culture, string text)
+                {
+                    this.Culture = culture;
+                    this.Text = text;
+                }
+
+                internal CultureInfo Culture { get; }
+
+                internal string Text { get; }
+            }
+        }
     }
 }
